A drawing's width and height can only be changed independently today. Assigning a new width to a shape extent leaves the height as it was, so a picture is distorted unless the caller works out the matching height, including any unit conversion. I want to be able to ask an extent to keep its proportions, so that changing one side adjusts the other. I also want to shrink an extent into a maximum width and height without distortion and without ever enlarging it. Extents that don't ask for this must behave as now, and nothing new should appear in the a:ext element.

The Width and Height setters each store the value they are given and do nothing else. That is right for a plain container, but these two numbers describe one drawing, and the most common thing to do with a drawing's size is to make it smaller or larger without changing its shape. At the moment the class offers no help with that.

The burden on the caller is heavier than one multiplication. Each side is a Unit, and the two sides need not be in the same unit type, so the caller has to bring both to a common measure, work out the ratio, round the result and build a new Unit. The header comment already says that output is always converted to English Metric Units, so this class is the natural place to do arithmetic in that measure.

Two needs are worth covering. One is "set this side and let the other follow", which suits code that already assigns Width or Height. The other is "make it fit this area", which suits placing a picture of unknown size on a slide. I serve the first with an opt-in property, KeepProportions, and the second with a method, FitInside. Both rest on the same small private helpers, so conversion and rounding happen in one place.

I considered making the setters always proportional, but that would break any code that sets Width and then Height to two chosen values, which is probably the ordinary way to use them. With the flag off by default, the setters skip the new branch and store the value exactly as they do now. I also considered offering only methods and leaving the setters alone. That would work, but a caller who wants locked proportions would then have to avoid the obvious properties, and any later assignment could quietly distort the drawing again.

Take an extent of 6096000 by 3429000 English Metric Units and assign a Width of 3048000. Under the present setter the result is 3048000 by 3429000, which squeezes the drawing to half its width. With KeepProportions on, the height is scaled by 3048000 over 6096000, which is one half, and the result is 3048000 by 1714500. With the flag off, the outcome is still 3048000 by 3429000.

For fitting, take the same 6096000 by 3429000 extent and limits of 4000000 wide and 1500000 high. The width alone would need a factor of about 0.656 and the height about 0.437. The smaller factor has to win, otherwise the height would still stick out, so the result is 2666667 by 1500000. If the limits were 7000000 by 4000000, neither side would exceed its limit, both factors would be 1, and the extent would stay untouched. I only ever shrink, because enlarging a small picture to fill an area is a different wish and usually an unwelcome surprise.

Null needs care, since the header comment promises that a missing value stays null. A proportion exists only when both sides are known, so the setter scales the other side only if the old value, the new value and the other side are all present. This also makes it safe to turn the flag on for an empty extent and then fill in both sides, because the first assignment to each side has no old value to compare with. Assigning null clears that one side and leaves the other alone. In FitInside a null limit means no limit in that direction, and a null side is not measured and stays null.

Zero is the other special case. A horizontal or vertical line legitimately has one side of zero. If the old width is zero there is no ratio to apply, so I leave the height alone rather than divide by zero. If the height is zero and the width changes, scaling zero gives zero, which is what a flat line should do. FitInside divides only when a side is larger than its limit, so for any sensible, non-negative limit the divisor is above zero. I don't guard against negative limits, which have no meaning for a size.

To get a number out of a Unit I convert it to English Metric Units and parse its text with the invariant culture. That text should be a bare number, since cx and cy need exactly that, but it is worth checking how Unit formats itself under a culture with a decimal comma. I allow only the float number style, so an unexpected format fails loudly instead of being read as a thousands separator. The scaled value is rounded to a whole number, with midpoints away from zero, and goes into a new Unit in English Metric Units.

That has one visible consequence: a side adjusted this way comes back in English Metric Units even if it was originally given in another type. The header comment already describes output in that measure, so I accept this and say so in the property's comment. When the assigned value equals the old one in size, the other side is returned as it is, so a redundant assignment doesn't change its unit type. Building a new Unit instead of altering the existing one also means that a Unit the caller holds elsewhere isn't modified behind its back.

Working from the current sizes has limits. Shrinking 1000 by 3 to a width of 100 rounds the height from 0.3 to 0, and growing back to 1000 can't recover it. Remembering the original ratio would avoid that, but it needs extra state that goes stale whenever a side is cleared or the flag is switched. At English Metric Unit precision, real drawings are far larger than this, so I prefer the simpler rule. Likewise, altering a Unit in place doesn't pass through the setter and so can't trigger any scaling.

Clone has to carry the flag, otherwise a copy of a locked extent would silently go back to independent sides. The flag isn't part of the a:ext element: an extent read from XML starts with it off, and the writing code needs no change. The header comment should state this, because a reader could reasonably expect a property on this class to round-trip like the other two.

Tests should pin down the independent setters with the flag off, then the halved example in both directions, width driving height and height driving width. They should cover filling an empty extent with the flag on, assigning null, an old side of zero, and sides given in different unit types. For FitInside I'd check the 2666667 by 1500000 result, an extent already within its limits, and one null limit. A last pair should confirm that a clone keeps the flag and that the written element still holds only cx and cy.

@@ -3,7 +3,10 @@
  * element with cx and cy attributes. It follows the same pattern as Position. Numbers given as
  * long are taken as English Metric Units, and output is always converted to English Metric Units.
  * A missing value stays null and is omitted.
+ * The two sides are independent unless KeepProportions is set. That flag is not part of the
+ * a:ext element, so it is neither read nor written.
  */
+using System.Globalization;
 using System.Xml;
 
  namespace Independentsoft.Office.Presentation.Drawing
@@ -11,6 +14,7 @@
         
 		public class ShapeExtent
 		{		 	
+			private bool keepProportions;
 			private Unit width;
 			private Unit height;		 	
 			
@@ -22,6 +26,11 @@
 				}
 				set
 				{
+				     if(keepProportions)
+				     {
+				          height = ScaleInProportion(height, width, value);
+				     }
+
 				     width = value;
 				}
 			}
@@ -34,7 +43,29 @@
 				}
 				set
 				{
+				     if(keepProportions)
+				     {
+				          width = ScaleInProportion(width, height, value);
+				     }
+
 				     height = value;
+				}
+			}
+
+			/// <summary>
+			/// When true, assigning Width or Height scales the other side by the same factor. The
+			/// scaled side is stored in English Metric Units. Nothing is scaled while either side
+			/// is null or the assigned side was zero. The default is false.
+			/// </summary>
+			public bool KeepProportions
+			{
+				get
+				{
+				     return keepProportions;
+				}
+				set
+				{
+				     keepProportions = value;
 				}
 			}
 
@@ -63,6 +94,57 @@
                  Parse(reader);
             }
             
+            private static double GetEnglishMetricValue(Unit unit)
+            {
+                 return double.Parse(unit.ToEnglishMetricUnit().ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            private static Unit Scale(Unit unit, double factor)
+            {
+                 if(unit == null)
+                 {
+                      return null;
+                 }
+
+                 double scaled = System.Math.Round(GetEnglishMetricValue(unit) * factor, System.MidpointRounding.AwayFromZero);
+
+                 return new Unit((long)scaled, UnitType.EnglishMetricUnit);
+            }
+
+            // Returns the other side scaled by the change from oldValue to newValue, or the other
+            // side itself when there is no proportion to keep or nothing changes.
+            private static Unit ScaleInProportion(Unit other, Unit oldValue, Unit newValue)
+            {
+                 if(other == null || oldValue == null || newValue == null)
+                 {
+                      return other;
+                 }
+
+                 double oldSize = GetEnglishMetricValue(oldValue);
+                 double newSize = GetEnglishMetricValue(newValue);
+
+                 if(oldSize == 0 || oldSize == newSize)
+                 {
+                      return other;
+                 }
+
+                 return Scale(other, newSize / oldSize);
+            }
+
+            // The factor that brings size down to limit, or 1 when it is already within it.
+            private static double GetFitFactor(Unit size, Unit limit)
+            {
+                 if(size == null || limit == null)
+                 {
+                      return 1;
+                 }
+
+                 double sizeValue = GetEnglishMetricValue(size);
+                 double limitValue = GetEnglishMetricValue(limit);
+
+                 return sizeValue > limitValue ? limitValue / sizeValue : 1;
+            }
+
             private void Parse(InternalXmlReader reader)
             {
                  string widthString = reader.XmlReader.GetAttribute("cx");
@@ -95,6 +177,7 @@
 			public ShapeExtent Clone()
 			{
 			    ShapeExtent extent = new ShapeExtent();
+			    extent.keepProportions = keepProportions;
 			    
 			    if(width != null)
 			    {
@@ -107,6 +190,21 @@
 				}
 				
 				return extent;
+			}
+
+			/// <summary>
+			/// Shrinks this extent in proportion until it is within both limits, whatever
+			/// KeepProportions says. It is never enlarged. A null limit means no limit.
+			/// </summary>
+			public void FitInside(Unit maxWidth, Unit maxHeight)
+			{
+				double factor = System.Math.Min(GetFitFactor(width, maxWidth), GetFitFactor(height, maxHeight));
+
+				if(factor < 1)
+				{
+					width = Scale(width, factor);
+					height = Scale(height, factor);
+				}
 			}
 
 			public override string ToString()
